When a name is written with the wrong number of type arguments, such as Dictionary<int>, the lookup for namespaces and types turns every candidate down and leaves nothing behind. Code holding the result cannot tell that apart from a name that does not exist, so it can give no useful hint.

After a lookup it should be possible to ask whether anything was accepted, whether the name failed only on its type argument count, which candidates those were, and which counts would have fitted. Which candidates are accepted, and how their type arguments are bound, must stay as today.

The class decides, candidate by candidate, whether a namespace or a type fits the simple name being resolved. Two of its checks concern the number of type arguments. A namespace is refused when the type argument collection is non-null and has more than zero entries. A type is refused when the collection is non-null and its count differs from the count of the type's own parameters. Both refusals jump to the same failure label.

That shared exit is the cause of the problem. The comment at the label says that a foreign key and a failed classification check both end with a null map and false, and a wrong count ends there too. The reason is known for one moment, at the comparison, and is then thrown away. Add returns void, and an inaccessible object is dropped silently there as well, so a caller has nowhere to learn what happened.

The reason is worth keeping because a wrong count is the one refusal that says something useful to the person typing. A name that is unknown calls for a different hint from a name that exists but wants two arguments where one is written. NamespaceMemberAccess in the resolver takes one of these result objects as a parameter and itself returns void, so the result object is the natural carrier for the answer.

I keep the decision where it is and let the instance remember. One flag becomes true when a candidate is accepted, one list holds the objects refused on their count, and another holds the distinct counts those objects would have taken. From these I can answer all four questions without touching the resolution or the control interface, whose signature other controllers probably share.

The alternative that the code suggests first is to have Add return an outcome. That gives an answer per candidate, while the question is about the whole lookup, so every loop that calls Add would have to combine the outcomes on its own. It would also need a way to carry the reason back from AddControl through the resolution. Throwing is no option either, because a refused candidate is a normal event while overloads by type parameter count are being sorted out.

The two count checks can share one method. For a namespace the number of parameters is zero, so the rule becomes: fits when the collection is null or its count equals the parameter count. With zero parameters, a null collection fits, an empty one fits, and anything above zero fails, which is exactly what the namespace condition says now. For types the comparison is the same inequality as before, only turned round. Having one place that compares also means having one place that records.

I leave the type check inside the existing test for a non-null collection instead of lifting it out. The parameter count is read there only when arguments were written, and I do not want to start reading it for plain names. A candidate's parameter list is probably never null, but nothing here requires me to rely on that, so the order of evaluation stays as it is.

Take Dictionary<int> with a single accessible candidate that has two type parameters. Today 1 is compared with 2, the candidate goes to failure, and the caller is left with the same silence as for a misspelt name. With the new behaviour the comparison and the refusal are the same, but the candidate is remembered with the count 2. Afterwards HasAccepted is false, IsTypeArgumentCountWrong is true, and the expected counts are a single 2.

Now take Foo<int> where both a plain Foo and a Foo<T> are offered. The plain one compares 1 with 0 and is refused, while the generic one compares 1 with 1 and is accepted, today and afterwards. The name is a good one, so reporting a wrong count would mislead. For that reason an accepted candidate outweighs all mismatches. I work this out when the question is asked, not when the candidate arrives, so the answer after the lookup does not depend on which of the two comes first.

Namespaces belong in the record too. For N<int> where N is a namespace, the refusal is again about the count, and the number that would have fitted is 0. I pass that zero in explicitly rather than asking the namespace for its type parameters, since the comment beside its map says it has none of its own to bind.

Some refusals must stay out of the record. Inaccessible objects never reach AddControl, so they cannot appear as hints, which is right because they could not be used anyway. A name held under a foreign key and a candidate of the wrong classification both fail without passing through a count comparison, so they leave no trace. When nothing is accepted and no wrong count is reported, the caller can treat the name as not found by this instance. Whether another controller has taken the name is a question for the resolution, and the summary on the property should limit its claim accordingly.

Several candidates can share a parameter count, for instance when same-named types sit in different namespaces. A hint that says 2, 2 or 3 looks silly, so the counts are held in ascending order without repeats. A binary search on a plain List gives both the membership test and the insertion point, and it works on old framework versions, which a sorted set would not. The refused objects themselves keep the order in which they were offered and are not merged, since each is a separate declaration that a caller may want to show. Both accessors hand out copies, so a caller cannot disturb the record and a later candidate does not alter an array already taken.

The flag is set immediately before true is returned, so it covers namespaces and types alike. It states that this controller agreed to the candidate. I assume that the resolution stores what its controller agrees to, which is probably so but should be checked, because HasAccepted would otherwise promise slightly too much. Beyond the members, the file needs the generic collections import, and the comment at its head should mention the new duty.

Tests should pin down the two examples, the second in both orders of arrival. They should also cover N<int> on a namespace giving 0, two candidates with two parameters and one with three giving 2 and 3 for a single argument, and an inaccessible generic type leaving no mismatch. A name written without type arguments should never report a wrong count, whatever is offered. Finally, a successful List<int> should still bind its parameter to int and return empty arrays from both accessors, which shows that the record stays silent when the lookup goes well.

@@ -4,9 +4,12 @@
  * accepts only when the name is new or was started by this instance. Namespaces and types found
  * through it therefore pile up together, while a name already taken by another controller blocks
  * them. Type arguments written on the name are bound to the matching type's parameters in a map
- * built on scopeParentMap.
+ * built on scopeParentMap. Candidates that fail only because the number of type arguments is wrong
+ * are remembered, so that after the lookup a caller can tell a name that was not found from one
+ * that was written with too few or too many type arguments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELMEREN.CodeCompletion
 {
@@ -41,6 +44,19 @@
         /// created.
         /// </summary>
         private readonly object creationKey = new object();
+        /// <summary>
+        /// Becomes true with the first namespace or type that AddControl accepts.
+        /// </summary>
+        private bool hasAccepted;
+        /// <summary>
+        /// The namespaces and types that failed on the number of type arguments alone, in the order
+        /// in which they were offered.
+        /// </summary>
+        private readonly List<ICodeCompletionObject> mismatchedObjects = new List<ICodeCompletionObject>();
+        /// <summary>
+        /// The numbers of type parameters of the mismatched objects, ascending and without repeats.
+        /// </summary>
+        private readonly List<int> mismatchedCounts = new List<int>();
 
         #endregion
 
@@ -51,6 +67,71 @@
             // Inaccessible objects are dropped before the resolution or AddControl ever sees them.
             if (this.accessibilityResolver.IsAccessible(ccObject))
                 this.resolution.Add(ccObject, this);
+        }
+
+        /// <summary>
+        /// Gets the objects that were rejected because of the number of type arguments, in the order
+        /// in which they were offered. Empty if any object has been accepted.
+        /// </summary>
+        public ICodeCompletionObject[] GetMismatchedObjects()
+        {
+            if (!this.IsTypeArgumentCountWrong)
+                return new ICodeCompletionObject[0];
+            return this.mismatchedObjects.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the numbers of type arguments that the rejected objects would have taken, ascending
+        /// and without repeats. Empty if any object has been accepted.
+        /// </summary>
+        public int[] GetExpectedTypeArgumentCounts()
+        {
+            if (!this.IsTypeArgumentCountWrong)
+                return new int[0];
+            return this.mismatchedCounts.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the written type arguments fit the number of type parameters, and
+        /// remembers the object if they do not.
+        /// </summary>
+        private bool MatchTypeArgumentCount(ICodeCompletionObject ccObject, int parameterCount)
+        {
+            // A name without any type argument list fits every object.
+            if (this.typeArguments == null || this.typeArguments.Count == parameterCount)
+                return true;
+
+            this.mismatchedObjects.Add(ccObject);
+
+            // A negative index is the complement of the position that keeps the list sorted.
+            int index = this.mismatchedCounts.BinarySearch(parameterCount);
+            if (index < 0)
+                this.mismatchedCounts.Insert(~index, parameterCount);
+
+            return false;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether at least one namespace or type has been accepted.
+        /// </summary>
+        public bool HasAccepted
+        {
+            get { return this.hasAccepted; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance accepted nothing, but rejected at least one
+        /// object only because of the number of type arguments.
+        /// </summary>
+        public bool IsTypeArgumentCountWrong
+        {
+            // For Foo<int> with both Foo and Foo<T> offered, the accepted Foo<T> outweighs the
+            // rejected Foo, whichever comes first.
+            get { return !this.hasAccepted && this.mismatchedObjects.Count > 0; }
         }
 
         #endregion
@@ -77,7 +158,7 @@
 
                             // A namespace never takes type arguments, so N<int> fails while plain
                             // N is accepted.
-                            if (this.typeArguments != null && this.typeArguments.Count > 0)
+                            if (!this.MatchTypeArgumentCount(ccObject, 0))
                                 goto failure;
 
                             // Namespaces get a map on scopeParentMap alone, since they have no
@@ -103,8 +184,8 @@
                             if (this.typeArguments != null)
                             {
 
-                                // Check type argument count.
-                                if (this.typeArguments.Count != ccTypeParameters.Count)
+                                // Check type argument count, remembering the type if it is wrong.
+                                if (!this.MatchTypeArgumentCount(ccObject, ccTypeParameters.Count))
                                     goto failure;
 
                                 // Generate type arguments.
@@ -135,6 +216,8 @@
                         }
 
                 }
+                // Namespaces and types both arrive here once they have their map.
+                this.hasAccepted = true;
                 return true;
             }
             // The label lies outside the key check, so a foreign key and a failed classification
